In the add-course dialog, importing from another course overwrites the grading system the user already picked, and cancelling the import leaves the other course's system behind. The user's own pick should survive. Cancelling brings it back, or leaves none selected if nothing was picked, so saving waits for a choice. While the grade tree is imported, the dialog always shows the selected course's system, also after the tree option is switched off and on again. Without the tree, the user's pick wins over the selected course's system; without a pick, that system remains the suggestion.

The GradingSystem property does two jobs today. It is what the user sets when picking a system, and it is also where the SelectedImportCourse setter writes the system of the course being imported. Both go through the same setter into the same field, so the second write destroys the first. Nothing remembers that the user had chosen something, and that is the root of everything the task describes.

Take a user who picks system P and then starts an import, where the first listed course uses Q. ImportFromCourseCommandExecute turns the mode on, the first course is selected, and because the mode flag is already true the selection setter assigns Q to GradingSystem. The user then cancels. The cancel handler turns the mode off, clears the selection and resets both import switches, but it never touches GradingSystem, so the dialog shows Q although the import is gone. With the new lines the same steps end on P.

With no pick at all, the present lines also end on Q after a cancel. That looks convenient, but the value comes from a course the user has just decided not to copy. The new lines go back to Unknown. The save check depends on the grading system, so Save is unavailable again until a system is picked. That is a visible difference, and it matches how the dialog presumably starts out.

A second gap sits inside import mode. With the grade tree switched off the user may choose a system, and the ImportGradeTree setter does nothing about GradingSystem when the switch is turned on again. If the course uses Q and the user picks R in between, the choice becomes locked while R is still displayed, although the tree that is about to be copied belongs to a course with Q. The new lines put Q back as soon as the switch goes on.

The third case is changing the selected course with the tree switched off. Today every new selection overwrites GradingSystem, even though the user is free to choose there and may just have done so. A pick of R followed by selecting a course with Q gives Q now. Afterwards it stays R, since without the tree the system is the user's decision and the course can only offer a suggestion.

I solve this by keeping the pick in a field of its own, _chosenGradingSystem, next to the value in effect. The public setter records the pick, but only while CanChooseGradingSystem is true, because a value arriving while the choice is locked cannot be the user's decision. It still takes effect in that state, so an assignment to GradingSystem from elsewhere shows up exactly as before.

The simpler alternative is to take a snapshot of GradingSystem when import mode begins and write it back on cancel. That fixes the first example but neither of the other two, since a pick made during the import would be lost on the next selection and forgotten on cancel. With a separate field, the last pick counts no matter when it is made: choosing R during an import without the tree and then cancelling leaves R.

Internal writes must no longer go through the public setter, otherwise a suggestion from a course would be recorded as a pick. SetGradingSystem therefore takes over the assignment, the property notification and the refresh of SaveCommand, on every call and even for an equal value, as the setter does now. The setter and the import logic both end there, so the button state cannot drift from the value.

The rule for import mode lives in ApplyImportGradingSystem. Outside the mode it returns at once. If the choice is open and a pick exists, the pick is used. Otherwise the system comes from the given course, provided there is one. The selection setter, the mode setter and the ImportGradeTree setter all call it, which is better than three slightly different conditions that would have to agree.

The existing handling of a cleared selection deserves care. When the new selection is null while the mode is on, the present code takes the system from the course selected before. I keep that by passing SelectedImportCourse ?? previousSelection. The setter has already returned for an unchanged value, so a null new value implies a previous course that is not null. When the tree switch changes while nothing is selected and no pick applies, the helper receives null and leaves the value alone.

The mode setter needs its own call after selecting the first course. If that course was already selected before the mode came on, the selection setter returns early and settles nothing, which could leave a locked choice showing the wrong system. In the usual case the call only repeats the same result, at the cost of one more notification. I accept that rather than adding another condition to track whether the selection really changed.

Restoring the pick belongs in the cancel command and not in the mode setter. Setting the flag to false on its own keeps the selected course and the import switches, so a save after that would probably still import that course, and swapping its system underneath would be wrong. The cancel command clears all of it, and only then is the user's own value the right one. It runs last, after the mode is off, so nothing can overwrite it.

Starting an import with pick P now passes through P for a moment, because the tree switch is still off while the first course is selected. Once ImportGradeTree becomes true the helper applies Q, so the end state of the command equals today's. Some comments near these lines say that selecting a course always copies its system, which stops being true, so they have to be reworded together with the summary at the top. The view model is resolved through IoC.GetService and a courses test takes it from the dialog's DataContext; both rely on the type alone, which stays as it is.

Tests should pin down the sequences rather than the helper. Pick P, import, expect Q, cancel, expect P. Import without a pick, cancel, expect Unknown and a SaveCommand that cannot execute even with a title. Import, switch the tree off, pick R, select another course and expect R, then switch the tree on and expect that course's system. One more case should switch the tree off without any pick and check that each selection still supplies its own system.

@@ -3,7 +3,9 @@
  * with its students and grade tree if chosen. Title, grading system and the import switches feed
  * SaveCommand's can-execute check, so each of those setters re-raises it. Entering import mode
  * selects the first listed course, and while in that mode the selected course's grading system is
- * copied into GradingSystem. Save calls ImportCourse or AddCourse depending on whether an import
+ * copied into GradingSystem, unless the grade tree is not imported and the user has picked a
+ * grading system of their own. Cancelling the import brings the user's pick back.
+ * Save calls ImportCourse or AddCourse depending on whether an import
  * course with a Course is selected, broadcasts the new course, and the dialog is then closed
  * through a CloseDialogMessage.
  */
@@ -80,11 +82,54 @@
             get => _gradingSystem;
             set
             {
-                _gradingSystem = value;
-                OnPropertyChanged(nameof(GradingSystem));
-                // The save check depends on the grading system, so the button state is refreshed
-                // on every assignment, even of the same value.
-                SaveCommand.NotifyCanExecuteChanged();
+                // A value set while the choice is locked isn't the user's pick, so it takes effect
+                // without being remembered.
+                if (CanChooseGradingSystem)
+                {
+                    _chosenGradingSystem = value;
+                }
+
+                SetGradingSystem(value);
+            }
+        }
+
+        /// <summary>
+        /// The user's own pick, Unknown as long as there is none. GradingSystem can differ from it
+        /// while a course is imported.
+        /// </summary>
+        private GradingSystemEnum _chosenGradingSystem = GradingSystemEnum.Unknown;
+
+        /// <summary>
+        /// Changes the grading system in effect without recording it as the user's pick.
+        /// </summary>
+        private void SetGradingSystem(GradingSystemEnum gradingSystem)
+        {
+            _gradingSystem = gradingSystem;
+            OnPropertyChanged(nameof(GradingSystem));
+            // The save check depends on the grading system, so the button state is refreshed
+            // on every assignment, even of the same value.
+            SaveCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Settles the grading system in import mode: the user's pick wins while the choice is
+        /// open, otherwise the system of the given course is used.
+        /// </summary>
+        private void ApplyImportGradingSystem(CourseViewModel sourceCourse)
+        {
+            // Outside import mode the grading system stays as it is.
+            if (!IsInImportFromCourseMode)
+            {
+                return;
+            }
+
+            if (CanChooseGradingSystem && _chosenGradingSystem != GradingSystemEnum.Unknown)
+            {
+                SetGradingSystem(_chosenGradingSystem);
+            }
+            else if (sourceCourse != null)
+            {
+                SetGradingSystem(sourceCourse.EditGradingTree.GradingSystem);
             }
         }
 
@@ -98,17 +143,11 @@
                     return;
                 }
 
-                // Kept because a null new selection copies the grading system from the course that
-                // was selected before.
+                // Kept because after a null new selection the course that was selected before
+                // remains the source of the grading system.
                 var previousSelection = _selectedImportCourse;
                 SetProperty(ref _selectedImportCourse, value, nameof(SelectedImportCourse));
-                // Outside import mode the grading system stays as the user chose it.
-                if (IsInImportFromCourseMode)
-                {
-                    GradingSystem = SelectedImportCourse != null
-                        ? SelectedImportCourse.EditGradingTree.GradingSystem
-                        : previousSelection.EditGradingTree.GradingSystem;
-                }
+                ApplyImportGradingSystem(SelectedImportCourse ?? previousSelection);
             }
         }
 
@@ -128,8 +167,11 @@
                 if (switchedMode)
                 {
                     // Because the mode flag is already true here, the SelectedImportCourse setter
-                    // also copies this course's grading system into GradingSystem.
+                    // also settles GradingSystem for this course.
                     SelectedImportCourse = Courses.FirstOrDefault();
+                    // That setter returns early if the course was selected before the mode came on,
+                    // so the grading system is settled here for that case.
+                    ApplyImportGradingSystem(SelectedImportCourse);
                 }
             }
         }
@@ -190,6 +232,9 @@
             {
                 SetProperty(ref _importGradeTree, value, nameof(ImportGradeTree));
                 OnPropertyChanged(nameof(CanChooseGradingSystem));
+                // An imported tree brings the course's grading system along; without the tree the
+                // user's own pick counts again.
+                ApplyImportGradingSystem(SelectedImportCourse);
                 // Importing the grade tree lets the save check pass without a grading system, so
                 // the button state changes with this flag.
                 SaveCommand.NotifyCanExecuteChanged();
@@ -258,13 +303,13 @@
 
         private void ImportFromCourseCommandExecute()
         {
-            // Set first: switching the mode on selects the first course and copies its grading
-            // system, so the next line finds the same course and returns early.
+            // Set first: switching the mode on selects the first course, so the next line finds
+            // the same course and returns early.
             IsInImportFromCourseMode = true;
             SelectedImportCourse = Courses.FirstOrDefault();
             ImportStudents = true;
-            // This also turns CanChooseGradingSystem false and lets saving go ahead without a
-            // grading system.
+            // This also turns CanChooseGradingSystem false, copies the selected course's grading
+            // system over the user's pick and lets saving go ahead without a grading system.
             ImportGradeTree = true;
             SaveCommand.NotifyCanExecuteChanged();
         }
@@ -281,6 +326,9 @@
             SelectedImportCourse = null;
             ImportStudents = false;
             ImportGradeTree = false;
+            // Nothing of the import course should remain, so the user's own pick comes back. It is
+            // Unknown if there was none, and saving then waits for a choice.
+            SetGradingSystem(_chosenGradingSystem);
         }
 
         private RelayCommand _cancelSaveCommand;
